In the CRUD endpoint options panel, the rule that nothing is written back to the endpoint while the controls are being filled is spelled out separately in all seven change handlers. The steps that rewrite the description box are also spelled out in two places. Anyone adding an option has to remember to repeat the rule, and forgetting it lets a mere refresh overwrite endpoint settings. Each of these should be stated once, so the handlers show only what they change. What the panel stores and shows must stay exactly as it is today.

This control copies values both ways between its widgets and an EndpointInfo object. When RefreshView fills the widgets, their change events can fire just as they do for a user, so ModifiedByRefresh exists to stop those events from writing back. Today every one of the seven handlers begins with its own test of that flag: the two call style boxes, the key combo, the description box, and the pagination, sort and filter boxes.

The weakness is that the rule is held together by repetition. A new option handler compiles and seems to work without the test, and the omission only shows when selecting an endpoint disturbs its data. The spacing around the test already varies between the handlers, which is a small sign that it is copied by hand. I want the rule to live in one method, and each handler to contain just the assignment it is responsible for.

The second repetition is the description box. Both the key combo handler and RefreshView clear the document's blocks and then add a single paragraph holding a run with the text. If the way the description is displayed ever changes, both places have to change together. The key combo handler also carries a comment about having to clear and rewrite, which really describes the box and belongs beside the shared steps.

For the guard I choose a small private method that takes an Action, returns if ModifiedByRefresh is set, and otherwise invokes it. The alternative closest to the present code is one routine that copies all the check boxes into EndpointInfo on any change. That would be shorter, but it would assign properties the user has not touched, and I would have to check what their setters do. Passing the single assignment keeps each event writing precisely the property it writes now.

Another route is to detach the handlers while refreshing and attach them again afterwards. That replaces seven tests with seven pairs of subscriptions and creates a new way to get out of step, so I reject it. I also keep all seven handler names and signatures, because the markup probably attaches them by name, and this work should not need any change there.

Take the sort box as a first example. With ModifiedByRefresh false and the box ticked, the present handler passes the test and sets EnableSort to true; the new one invokes the action and also sets it to true. With the flag true, the present handler returns before the assignment, and in the new one the action is never invoked, so EnableSort is left alone. An indeterminate box gives false through GetValueOrDefault in both forms, since I keep that expression. The reads sit inside the lambda, so the widget is still consulted only after the flag has been tested.

The two call style handlers need a little more care, because each calls HandleChecks after its assignment. That call has to sit inside the guarded action as well. If I left it outside, it would run during a refresh, when the boxes may be only partly filled, and its job is to keep at least one call style on. It could then force sync on at a moment when the present code does nothing. So both statements go into one block, in the same order as now.

The description box hides the most delicate point. In the key combo handler the flag is false while the box is rewritten, so clearing the document probably raises the text event at once, and DescriptionBox_TextChanged then stores the emptied text in Description. The present code survives this because it copies Description into a local before clearing. A shared method that read EndpointInfo.Description after the clear would lose the text. I therefore make the text a parameter, which is evaluated before the method begins, and I say why in its comment.

As a second example, suppose Description is "Gets one row" after a key is chosen. Today the local holds that text, the clear leads to an empty Description, and adding the paragraph makes the text event store the document's text again, which in WPF ends with a line break after the paragraph. With the new method the parameter holds "Gets one row" through the same clear and add, so the box shows the same words and Description ends with the same value, line break included.

It is tempting to set ModifiedByRefresh during that rewrite and avoid the round trip. I leave that alone on purpose: it would change the stored description by dropping that line break, and the aim here is to keep results as they are. The nested call is harmless, because the guard only reads the flag and keeps no state of its own. An event raised inside one action simply goes through the same test again.

A few small things follow. Action needs the System namespace, so I import it. The opening comment says that ModifiedByRefresh makes every handler return early, which stops being literally true once the decision sits in the shared method, so I reword that sentence. In the key combo handler the selected item can go straight to SetKeyColumn; the local has the same object type, so the call is unaffected, and a null selection is still passed along as null. The tree label is still set from Resource last, after the description has been rewritten.

A test for this should pin down behaviour from the outside. Selecting an endpoint should leave its flags and description as they were, including a description without a trailing line break. Toggling each box should alter only its own property, apart from the case where both call styles end up off, which should still bring sync back. Choosing another key should leave the description's words in both the box and the endpoint and refresh the node's header. That third case matters most, since it would catch anyone who later moves the read of Description to after the clear.

@@ -2,10 +2,11 @@
  * Edits the options of one CRUD endpoint at a time. SelectedNodeChanged hides the panel for a null
  * or table node, and for a method node loads that node's DbEndpointCrudInfo into the controls.
  * Each change handler writes its control's value straight into that EndpointInfo object. The
- * exception is while RefreshView fills the controls, when ModifiedByRefresh makes every handler
- * return early. Options that do not apply to the endpoint's operation type are hidden or disabled
+ * exception is while RefreshView fills the controls, when ModifiedByRefresh makes
+ * ApplyUnlessRefreshing skip the write. Options that do not apply to the endpoint's operation type are hidden or disabled
  * before the values are loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,66 +37,76 @@
 
         private void CheckBoxIsAsync_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (ModifiedByRefresh) return;
-
-            EndpointInfo.IsAsync = checkBoxIsAsync.IsChecked.GetValueOrDefault();
-            HandleChecks();
+            ApplyUnlessRefreshing(() =>
+            {
+                EndpointInfo.IsAsync = checkBoxIsAsync.IsChecked.GetValueOrDefault();
+                HandleChecks();
+            });
         }
 
         private void CheckboxSync_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (ModifiedByRefresh) return;
-
-            EndpointInfo.IsSync = checkboxSync.IsChecked.GetValueOrDefault();
-            HandleChecks();
+            ApplyUnlessRefreshing(() =>
+            {
+                EndpointInfo.IsSync = checkboxSync.IsChecked.GetValueOrDefault();
+                HandleChecks();
+            });
         }
 
         private void ComboBoxKeys_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ModifiedByRefresh) return;
-            
+            ApplyUnlessRefreshing(() =>
+            {
+                // The combo items are column name strings, so SetKeyColumn receives a name, or null
+                // when nothing is selected.
+                EndpointInfo.SetKeyColumn(comboBoxKeys.SelectedItem);
+                FillDescriptionBox(EndpointInfo.Description);
 
-            // The combo items are column name strings, so SetKeyColumn receives a name, or null
-            // when nothing is selected.
-            var selectedKey = comboBoxKeys.SelectedItem;
-            EndpointInfo.SetKeyColumn(selectedKey);
-
-            // We need to do this asymmetrically. We let user edit the text but if we need to edit it here, we have to clear and re-write...
-            var description = EndpointInfo.Description;
-            descriptionBox.Document.Blocks.Clear();
-            descriptionBox.Document.Blocks.Add(new Paragraph(new Run(description)));
-
-            // Keeps the tree label in line with the endpoint's Resource after the key change.
-            SelectedNode.HeaderText = EndpointInfo.Resource;
-
+                // Keeps the tree label in line with the endpoint's Resource after the key change.
+                SelectedNode.HeaderText = EndpointInfo.Resource;
+            });
         }
         
 
         private void DescriptionBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ModifiedByRefresh) return;
-
             // Copies the whole document text, from start to end, into Description on each edit.
-            EndpointInfo.Description = new TextRange(descriptionBox.Document.ContentStart,
-                descriptionBox.Document.ContentEnd).Text;
+            ApplyUnlessRefreshing(() => EndpointInfo.Description = new TextRange(
+                descriptionBox.Document.ContentStart, descriptionBox.Document.ContentEnd).Text);
         }
 
         private void CheckBoxEnablePagination_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (ModifiedByRefresh) return;
-            EndpointInfo.EnablePagination = checkBoxEnablePagination.IsChecked.GetValueOrDefault();
+            ApplyUnlessRefreshing(() => EndpointInfo.EnablePagination = checkBoxEnablePagination.IsChecked.GetValueOrDefault());
         }
 
         private void CheckBoxEnableSort_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (ModifiedByRefresh) return;
-            EndpointInfo.EnableSort = checkBoxEnableSort.IsChecked.GetValueOrDefault();
+            ApplyUnlessRefreshing(() => EndpointInfo.EnableSort = checkBoxEnableSort.IsChecked.GetValueOrDefault());
         }
 
         private void CheckBoxEnableFilter_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            ApplyUnlessRefreshing(() => EndpointInfo.EnableFilter = checkBoxEnableFilter.IsChecked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Runs a handler's change, except while RefreshView is filling the controls.
+        /// </summary>
+        private void ApplyUnlessRefreshing(Action change)
+        {
             if (ModifiedByRefresh) return;
-            EndpointInfo.EnableFilter = checkBoxEnableFilter.IsChecked.GetValueOrDefault();
+            change();
+        }
+
+        /// <summary>
+        /// Clears and re-writes the description box. The text is a parameter because clearing the
+        /// box can raise TextChanged, which overwrites EndpointInfo.Description.
+        /// </summary>
+        private void FillDescriptionBox(string description)
+        {
+            descriptionBox.Document.Blocks.Clear();
+            descriptionBox.Document.Blocks.Add(new Paragraph(new Run(description)));
         }
 
         private void HandleChecks()
@@ -165,8 +176,7 @@
             checkBoxEnablePagination.IsChecked = EndpointInfo.EnablePagination;
             
             // SET DESCRIPTION
-            descriptionBox.Document.Blocks.Clear();
-            descriptionBox.Document.Blocks.Add(new Paragraph(new Run(EndpointInfo.Description)));
+            FillDescriptionBox(EndpointInfo.Description);
 
             //SET KEY COLUMNS
             comboBoxKeys.ItemsSource = null;
